The topic list for an issue always shows every topic, including those with a count of zero, which are only drawn in gray. On issues where many topics are empty, readers have to scroll past rows that lead to nothing, and with a large font size this gets worse. Readers should be able to switch, from the page's toolbar, between showing all topics and showing only those that have articles. Switching should not reload anything, should keep the striped row colors regular over what is shown, and should stay in effect when the page comes back into view.

Right now the constructor and OnAppearing each call getCapitoli, bind listView.ItemsSource directly to App.SelRassegna.capitoli and then walk that same list by index. The loop sets FontSize, sNumero and frColor on each item, and it sets bgColor from the parity of the index. A topic whose numero is 0 still gets a row. The only difference is that frColor becomes Color.Gray. So an empty topic takes up a row and can still be tapped, which opens a Rassegna page with nothing in it.

I want a toggle on the page that hides the topics whose numero is 0. The page can hold this itself. A bool field, off by default, means nothing changes until the reader asks for it. The toggle is a ToolbarItem created in the constructor, and its Clicked handler flips the field. Its text shows what the next tap will do: "Nascondi vuoti" while everything is shown and "Mostra tutti" while empty topics are hidden. The field lives on the page instance, and the callers push a new ViewCapitoli each time they open the list. So the choice holds across OnAppearing calls on the same page, for example after coming back from Rassegna, and it resets on a fresh page.

The row stripes are what make this more than a filter. Today bgColor comes from the index in the full list. If I only filtered what is bound, the stripes would break. Take an issue whose numero values are 3, 0, 5, 0, 2. Today all five rows show, with backgrounds eeeeee, white, eeeeee, white, eeeeee, and the two zero rows have gray text. With hiding on, only 3, 5 and 2 remain. If their stripes stayed tied to the full-list indices 0, 2 and 4, all three rows would be eeeeee. So the alternation has to run over the rows that are actually shown. Then the same three rows get eeeeee, white, eeeeee.

That is why I move two things out of the constructor and OnAppearing, where binding sits before each per-item loop and bgColor is set inside it, and into one method used by the constructor, OnAppearing and the toolbar handler: binding ItemsSource and setting bgColor. The method builds a new list from App.SelRassegna.capitoli, skipping items with numero 0 only while hiding is on. It stripes that list by position and binds it. FontSize, sNumero and frColor do not depend on position, so they stay in the existing loops and are still set on every item. I also considered filtering inside getCapitoli, but that would put a display choice into the fetched data. App.SelRassegna.capitoli is shared state, and it should keep holding the full list the server returned.

Binding a fresh list on every call also helps the toggle. ItemsSource always gets a different object, so the ListView rebuilds its cells and shows the new bgColor values. Toggling does not call getCapitoli, so switching does not make another POST to the server. The handler only refilters what was already fetched. When hiding is off, the bound list contains every item in the same order with the same stripes as today. The only difference is that it is a copy and not App.SelRassegna.capitoli itself. listView_ItemSelected reads e.SelectedItem, which is still the same clCapitolo object, so selection still sets App.selectedArgomento from its capitolo.

The comments need some care. The comment in the constructor says the fetch must come before the list is bound and styled, and that is still true, because the shared method runs after the loop. The comment about rows alternating by index moves into the new method, reworded to say the index is the position in the shown list. If every topic is empty and hiding is on, the bound list is empty and the page shows no rows. That is what the reader asked for, and they can tap the toolbar again to bring the rows back. A failed request already gives an empty list, and that path also binds an empty list.

The navigation bar colors, the dark-theme background, myFormat and SelectArgomento_Tapped do not depend on which rows are shown, so I leave them alone. The page's public surface stays as it is. The callers still construct ViewCapitoli with no arguments, and the UI tests still wait for that page type.

A test should check that with hiding off, the bound rows and their stripes match the full list. After one tap, rows with numero 0 should be gone and the stripes should alternate from eeeeee over the remaining rows. After a second tap, the full list should return with its original stripes, and no new request should be made. It is also worth checking that after navigating to Rassegna and back, the hidden state and the toolbar text are kept.

@@ -32,17 +32,26 @@
         /// </summary>
         Dictionary<string, string> dict = new Dictionary<string, string>();
 
+        /// <summary>
+        /// When true, topics whose numero is 0 are left out of the list; toggled from the toolbar.
+        /// </summary>
+        bool bHideEmpty = false;
+        ToolbarItem tbHideEmpty;
+
 
         public ViewCapitoli()
         {
             InitializeComponent();
 			Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this.On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
 
+            tbHideEmpty = new ToolbarItem { Text = "Nascondi vuoti" };
+            tbHideEmpty.Clicked += HideEmpty_Clicked;
+            ToolbarItems.Add(tbHideEmpty);
+
             // The fetch runs synchronously and replaces App.SelRassegna.capitoli, so it must come
-            // before the list is bound and styled below.
+            // before the list is styled and bound below.
             getCapitoli();
 
-            listView.ItemsSource = App.SelRassegna.capitoli;
             //for cell color dinamic
             for (int i = 0; i < App.SelRassegna.capitoli.Count; i++)
             {
@@ -59,16 +68,9 @@
                     App.SelRassegna.capitoli[i].frColor = Color.Black;
                 }
 
-                // Rows alternate by index: 0, 2, 4 get light gray and 1, 3, 5 get white.
-                if ((i % 2 == 0)) {
-                    App.SelRassegna.capitoli[i].bgColor = Color.FromHex("eeeeee");
-                }
-                else
-                {
-                    App.SelRassegna.capitoli[i].bgColor = Color.White;
-                }
-
-            }
+            }
+
+            ShowCapitoli();
 
             // The cast assumes the main page is a NavigationPage and throws InvalidCastException
             // otherwise.
@@ -103,8 +105,6 @@
             // example after leaving Rassegna.
             getCapitoli();
 
-            listView.ItemsSource = App.SelRassegna.capitoli;
-
             //for cell color dinamic
             for (int i = 0; i < App.SelRassegna.capitoli.Count; i++)
             {
@@ -119,27 +119,59 @@
                     App.SelRassegna.capitoli[i].frColor = Color.Black;
                 }
 
+            }
+
+            ShowCapitoli();
+
+            if (App.bGray)
+            {
+                ((NavigationPage)(Application.Current.MainPage)).BarBackgroundColor = Color.FromHex("aaaaaa");
+                ((NavigationPage)(Application.Current.MainPage)).BarTextColor = Color.White;
+            }
+            else
+            {
+                ((NavigationPage)(Application.Current.MainPage)).BarBackgroundColor = Color.FromHex("001ee3");
+                ((NavigationPage)(Application.Current.MainPage)).BarTextColor = Color.White;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Binds the topics to listView, leaving out those whose numero is 0 while bHideEmpty is set,
+        /// and alternates the row colors over the rows actually shown.
+        /// </summary>
+        void ShowCapitoli()
+        {
+            List<clCapitolo> visibili = new List<clCapitolo>();
+            foreach (clCapitolo oCap in App.SelRassegna.capitoli)
+            {
+                if (bHideEmpty && oCap.numero == 0)
+                    continue;
+                visibili.Add(oCap);
+            }
+
+            // Rows alternate by position in the shown list: 0, 2, 4 get light gray and 1, 3, 5 get white.
+            for (int i = 0; i < visibili.Count; i++)
+            {
                 if ((i % 2 == 0)) {
-                    App.SelRassegna.capitoli[i].bgColor = Color.FromHex("eeeeee");
+                    visibili[i].bgColor = Color.FromHex("eeeeee");
                 }
                 else
                 {
-                    App.SelRassegna.capitoli[i].bgColor = Color.White;
-                }
-            }
-
-            if (App.bGray)
-            {
-                ((NavigationPage)(Application.Current.MainPage)).BarBackgroundColor = Color.FromHex("aaaaaa");
-                ((NavigationPage)(Application.Current.MainPage)).BarTextColor = Color.White;
-            }
-            else
-            {
-                ((NavigationPage)(Application.Current.MainPage)).BarBackgroundColor = Color.FromHex("001ee3");
-                ((NavigationPage)(Application.Current.MainPage)).BarTextColor = Color.White;
-            }
-
-
+                    visibili[i].bgColor = Color.White;
+                }
+            }
+
+            listView.ItemsSource = visibili;
+        }
+
+        void HideEmpty_Clicked(object sender, EventArgs e)
+        {
+            // Only the filter changes; the topics already fetched are shown again without a new request.
+            bHideEmpty = !bHideEmpty;
+            tbHideEmpty.Text = bHideEmpty ? "Mostra tutti" : "Nascondi vuoti";
+            ShowCapitoli();
         }
 
     /// <summary>
